The I2S decoder only understands streams where the first data bit comes one clock after the word-select change. Many audio converters send left-justified data instead, where the most significant bit lines up with the word-select change itself. On such a stream every decoded word is shifted by one bit: its top bit is lost and a bit of the next word is pulled in. We want to be able to tell the decoder that the stream is left-justified and get correct words. Anyone who creates the decoder as today must keep getting standard I2S decoding.

The position of a word after the word-select edge comes down to one number in this class: NumBitsDelayAfterStart, which always returns 2. Nothing can influence it. The class has no constructor of its own, and GetAdditionalSettings returns null, so neither code that creates the plugin nor a user in the host can say that the stream is framed differently. For standard I2S the fixed value is what we want, because the format puts the most significant bit one bit clock after the word-select change.

Left-justified framing uses the same three signals and the same bit order, but has no such one-clock gap. The only difference that matters for cutting out words is that the word begins exactly one bit clock earlier. Whatever base the host counts the delay from, the left-justified value therefore has to be one less than the I2S value, so 1 instead of 2. That relative argument is why I am comfortable with the number without redefining what the delay means.

Take a 16-bit word 0xA5C3, sent left-justified, and assume the bit sampled at the word-select edge counts as the first one, which fits the value 2 but is worth confirming against the host. The samples are then one leftover bit followed by 1010 0101 1100 0011. With a delay of 2 the decoder skips the leftover bit and the leading 1, so a 16-bit reading becomes 0x4B86 or 0x4B87, depending on the first bit of whatever follows. With a delay of 1 it skips only the leftover bit and reads 0xA5C3.

For the same word in standard I2S there are two samples before the most significant bit: the one at the edge and the one-clock gap. Skipping 2 gives 0xA5C3, and that has to stay exactly as it is. The program creates this plugin with no arguments, including in its decoder tests, and once I add a constructor with a parameter the compiler stops supplying the implicit one. So I declare a public parameterless constructor explicitly and have it choose standard I2S. The host probably also creates plugins by type through that same constructor, which is one more reason to keep it.

The obvious alternative is to offer the choice through GetAdditionalSettings and UpdateAdditionalSetting, so that it shows up in the host's user interface. That would change what the host receives from every default instance, where today it gets null, and it would need display tags and a settings type this class does not use at present. A constructor argument is the smaller step and leaves the default instance alone. I add a sentence to the comment on GetAdditionalSettings so nobody looks for the alignment there.

I also prefer a named alignment to a raw integer delay. A caller knows whether a converter is set to I2S or left-justified, but should not have to know how the host counts bits after a start edge. A nested WordAlignment enum with I2s and LeftJustified says what is meant and keeps the numbers in one place. Right-justified framing is deliberately absent: there the word is placed by its end, so a fixed delay cannot describe it without also knowing the slot and word lengths.

An enum parameter can still carry a value that was cast from an arbitrary integer. If that fell through to the I2S branch, the caller would get silently misaligned words, which is the very symptom this is meant to remove. The new constructor therefore throws ArgumentOutOfRangeException for anything but the two named values. The field is readonly, so an instance cannot change its framing halfway through a decode.

Tests should pin down that the parameterless constructor still reports a delay of 2, that passing WordAlignment.I2s gives the same, that LeftJustified gives 1, and that an undefined value is rejected. The most useful one on top of that is a left-justified waveform carrying a word such as 0xA5C3, whose top bit is set, because losing that bit is then plain to see in the decoded value.

@@ -1,7 +1,9 @@
 /*
  * Describes an I2S decoder to the host framework purely through settings: three channels, bits
  * sampled on clock edges, a packet started by word-select edges, and one repeating "Data" packet
- * shown in hexadecimal. Each property getter builds a new dictionary, list or settings object on
+ * shown in hexadecimal. Whether words are framed as standard I2S or left-justified is chosen in
+ * the constructor and only affects the bit delay after the start edge.
+ * Each property getter builds a new dictionary, list or settings object on
  * every read, so nothing is shared between calls. Packet structure is tied together by the string
  * "Data", which PacketTypes, GetPossibleNextPacketTypes, GetPacketFields and TableColumns must all
  * use alike. The hook methods at the end do nothing, or return null or zero.
@@ -13,6 +15,37 @@
 
 public class I2sProtocolPlugin : BaseProtocolPlugin
 {
+    /// <summary>
+    /// Where the most significant bit of a word lies relative to the word-select edge.
+    /// </summary>
+    public enum WordAlignment
+    {
+        /// <summary>Standard I2S: the word begins one bit clock after the edge.</summary>
+        I2s,
+        /// <summary>Left-justified: the word begins at the edge, without the extra clock.</summary>
+        LeftJustified
+    }
+
+    private readonly WordAlignment wordAlignment;
+
+    /// <summary>
+    /// Creates a decoder for standard I2S framing.
+    /// </summary>
+    public I2sProtocolPlugin()
+        : this(WordAlignment.I2s)
+    { }
+
+    /// <summary>
+    /// Creates a decoder for the given framing, which stays fixed for the life of the instance.
+    /// </summary>
+    public I2sProtocolPlugin(WordAlignment wordAlignment)
+    {
+        if (wordAlignment != WordAlignment.I2s && wordAlignment != WordAlignment.LeftJustified)
+            throw new ArgumentOutOfRangeException("wordAlignment");
+
+        this.wordAlignment = wordAlignment;
+    }
+
     public override string Protocol { get { return "I2S"; } }
     public override IProtocolBaudRate BaudRate { get { return new ProtocolBaudRate(1, float.NaN, false); } }
     public override IProtocolBusBitOrder BusBitOrder { get { return new ProtocolBusBitOrder(SerialBitOrder.MSB, "SerialDecoding.Tag_BusBitOrder"); } }
@@ -98,7 +131,18 @@
     public override IProtocolPacketLengthRecogniser PacketLength { get { return null; } }
     public override bool ShowStartCondition { get { return false; } }
     public override bool ShowEndCondition { get { return false; } }
-    public override int NumBitsDelayAfterStart { get { return 2; } }
+
+    /// <summary>
+    /// Left-justified words begin one bit clock earlier than standard I2S words, so one bit less
+    /// is skipped for them.
+    /// </summary>
+    public override int NumBitsDelayAfterStart
+    {
+        get
+        {
+            return wordAlignment == WordAlignment.LeftJustified ? 1 : 2;
+        }
+    }
 
     /// <summary>
     /// "Data" is the only packet type. Its name must match the checks in GetPossibleNextPacketTypes
@@ -186,6 +230,7 @@
 
     /// <summary>
     /// Returns null rather than an empty dictionary, so this plugin offers no additional settings.
+    /// The word alignment is not offered here either; it is set through the constructor.
     /// </summary>
     public override Dictionary<string, IProtocolAdditionalSetting> GetAdditionalSettings()
     {
